The date and logo helpers in Converter give poor errors today. A blank or unreadable date ends in a bare "String was not recognized as a valid DateTime." that names neither the text nor the culture it was read in. A null date does not fail at all. It quietly comes back as 0001-01-01 or 01-Jan-0001, which can end up in report titles and email subjects. A logo file that exists but cannot be read throws an error that names neither the logo nor its path.

Dates should fail with a message that names the method, the text and the culture. A logo that vanishes between the check and the read should count as missing, and a logo that cannot be read should name its path.

Both ArrangeDate and ArrangeDate2 hand their string straight to Convert.ToDateTime and format the result. That call reads the text in the current culture. When the text is not a date it throws a FormatException whose message only says the string was not recognised. In a page that builds a report title, an email subject and a data row from several date controls, that message does not say which value was bad, which method was reading it, or under which culture it was read. The culture matters most, because the same "12-18-2024" reads fine on one machine and fails on another.

Convert.ToDateTime has a second weakness. It treats a null string as "no value" and returns DateTime.MinValue instead of failing. ArrangeDate(null) therefore gives "0001-01-01" and ArrangeDate2(null) gives "01-Jan-0001". The caller gets no sign that anything went wrong. An empty or blank string, by contrast, already throws a FormatException, so blank and null input behave differently today for no good reason.

I want one private reader that both public methods share. It should keep exactly the parsing Convert.ToDateTime does today, so every date that reads now still reads the same way. It should reject null and blank text with a FormatException saying no date was given. When the text is not a date, it should rethrow a FormatException that names the calling method, quotes the text and gives the current culture's display name, with the original exception kept as the inner one. I keep FormatException as the type in every case. Code that already catches FormatException around these calls keeps working, and null input now joins the blank case instead of needing its own ArgumentNullException branch.

I considered switching to DateTime.TryParse with an explicit culture and checking the bool. That route would make it easy to drift from what Convert.ToDateTime accepts, for example through the styles used. Wrapping the existing call keeps the accepted formats identical and only changes what happens on failure. I also thought about making ArrangeDate fall back to an empty string on bad input. That would hide the problem in the very titles and subjects I want to protect, so the methods should keep throwing.

Here are two inputs under the present code and under the new code. For ArrangeDate2("31-02-2024") on an en-IN thread, the present code throws "String was not recognized as a valid DateTime.". The new code throws "ArrangeDate2: \"31-02-2024\" is not a date in the current culture (...)", with the culture's display name in the parentheses and the original exception attached. For ArrangeDate(null), the present code returns "0001-01-01". The new code throws "ArrangeDate: no date was given (the value is null)." A valid "18-12-2024" still gives "2024-12-18" and "18-Dec-2024".

Callers pass things like dtfor.Value.ToString() or a ToShortDateString() result. Those are never null and are normally valid dates, so they get exactly what they get today. Only genuinely bad input sees a different message, and only null input sees a different outcome.

getLogoImage has its own gap. It checks File.Exists and then calls File.ReadAllBytes, and the two steps are not atomic. If the logo is deleted or its folder is moved in between, ReadAllBytes throws FileNotFoundException or DirectoryNotFoundException. That happens even though the method's contract says a missing file gives 0, and the callers test for != 1 and probably fall back to a report without the logo. I will catch those two exceptions and return 0, so the contract holds in the race as well. aImage is left as it was, which is also what happens today when the method returns 0 early.

The remaining read failures keep their types but gain a message naming the path, with the original exception kept as the inner one. These are other IOExceptions, such as the file being locked by another process, and UnauthorizedAccessException when the file is there but access is denied. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so their catch clauses must come first. Otherwise the compiler would reject them as unreachable, because the general IOException clause before them already catches those types.

The doc comments on ArrangeDate, ArrangeDate2 and getLogoImage have to say what failure now looks like, and the class summary gets a sentence saying the date and logo helpers name what they failed on. GetDateFormat, the number formats and ConvertDataTableToXML stay untouched. They cannot fail on the input they get, or they fail in ways unrelated to this task.

A test should pin down several cases. Valid dates format as before in both methods. Null, "" and "   " each throw FormatException mentioning "no date was given". An unreadable date throws FormatException whose message holds the method name and the quoted text and whose InnerException is set. For the logo, a missing path returns 0, an existing file returns 1 with its bytes, and a file held open with FileShare.None throws an IOException whose message contains the path.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Formats for the pages: date edit formats, display dates, amounts with Indian digit grouping
 /// (1,00,000.00), the logo bytes and DataTable XML.
+/// The date and logo helpers say what they failed on: the method, the text or the path.
 /// </summary>
 public class Converter
 {
@@ -30,16 +31,40 @@
         return sType == "Date" ? "dd-MM-yyyy" : "dd-MM-yyyy HH:mm:ss";
     }
 
-    /// <summary>A date written in the current culture, as yyyy-MM-dd.</summary>
+    /// <summary>
+    /// Reads a date written in the current culture, exactly as Convert.ToDateTime does, but refuses a
+    /// null or blank date instead of turning it into 01-01-0001, and names the calling method, the text
+    /// and the culture when the text is not a date. Always throws FormatException on failure.
+    /// </summary>
+    private static DateTime ParseDate(string sDate, string sCaller)
+    {
+        if (sDate == null || sDate.Trim().Length == 0)
+        {
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "{0}: no date was given (the value is {1}).", sCaller, sDate == null ? "null" : "blank"));
+        }
+        try
+        {
+            return Convert.ToDateTime(sDate);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "{0}: \"{1}\" is not a date in the current culture ({2}).",
+                sCaller, sDate, CultureInfo.CurrentCulture.DisplayName), ex);
+        }
+    }
+
+    /// <summary>A date written in the current culture, as yyyy-MM-dd; a blank or unreadable date throws a FormatException naming it.</summary>
     public string ArrangeDate(string sDate)
     {
-        return Convert.ToDateTime(sDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return ParseDate(sDate, "ArrangeDate").ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>A date written in the current culture, for display: dd-MMM-yyyy (18-Dec-2024).</summary>
+    /// <summary>A date written in the current culture, for display: dd-MMM-yyyy (18-Dec-2024); a blank or unreadable date throws a FormatException naming it.</summary>
     public string ArrangeDate2(string sDate)
     {
-        return Convert.ToDateTime(sDate).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+        return ParseDate(sDate, "ArrangeDate2").ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
     }
 
     #endregion
@@ -68,14 +93,37 @@
 
     #region Files and XML
 
-    /// <summary>Reads the logo file into aImage; 1 when read, 0 when the file is missing.</summary>
+    /// <summary>
+    /// Reads the logo file into aImage; 1 when read, 0 when the file is missing (also when it goes
+    /// missing between the check and the read). A file that is there but cannot be read throws
+    /// an exception of the same type naming the path.
+    /// </summary>
     public int getLogoImage(string sPath, ref byte[] aImage)
     {
         if (!File.Exists(sPath))
         {
             return 0;
         }
-        aImage = File.ReadAllBytes(sPath);
+        try
+        {
+            aImage = File.ReadAllBytes(sPath);
+        }
+        catch (FileNotFoundException)
+        {
+            return 0;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return 0;
+        }
+        catch (IOException ex)
+        {
+            throw new IOException("getLogoImage: the logo file \"" + sPath + "\" is there but could not be read. " + ex.Message, ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException("getLogoImage: the logo file \"" + sPath + "\" is there but may not be read. " + ex.Message, ex);
+        }
         return 1;
     }
 
